The payment term list form says some things twice and nests more than it needs to. The step that turns the controller's models into the bound list is written out both in the search path and in the refresh path, so a later change to one can miss the other. The detail form setup and the picker text are also longer than the little they decide. Please simplify these members so that the conversion is stated once and each member reads straight through. Nothing a user or caller sees should change: same rows, same picker text, same detail form handling.

BindData and RefeshDataSource both contain the same call, Mapper.PaymentTermModelListCast with _uICtrl.ObjModels and _paymentTerms by ref. The only real difference between the two members is what surrounds that call: BindData searches first and sets gridControl1.DataSource afterwards, while RefeshDataSource does nothing else. So the refresh is already a strict part of the bind, but the code does not say so. If the cast ever takes another argument or another source, someone has to remember to change it in two places, and forgetting one gives a grid that differs between a search and a refresh.

The simplest cure is to let BindData call RefeshDataSource between the search and the binding. I considered a private helper that both members call, but it would leave RefeshDataSource as a one-line wrapper around another one-line method, which is more to read rather than less. The cost of the direct call is that RefeshDataSource is an override, so a form deriving from this one and overriding it again would now also affect BindData. Probably no such form exists, but that is worth a quick search. Even then, a refresh that differs from the bind would be odd.

The order inside BindData matters and has to stay: search, cast, then bind. The mapper takes _paymentTerms by ref, so in principle it could hand back a different list instance, and assigning DataSource after the cast means the grid gets whichever list is current. RefeshDataSource does not touch DataSource today and must not start to, because the caller of a plain refresh has not asked for the grid to be bound again. For that reason I leave the binding line in BindData and do not pull it into the shared step. A short summary on RefeshDataSource says that it casts only and never searches.

LoadDetailFrm wraps its whole body in a null check on DetailFrm. Turning that into an early return puts the "created once and kept" rule at the top and lets the setup run at one level. I keep the three assignments in their present order, with DetailFrm assigned before BusinessObject and Info are set on it. An object initialiser would be shorter, but it would fill the properties before DetailFrm holds the form, and I would then need to check whether anything in the base depends on that order. It is not worth the risk for two lines.

SelectedCode has one decision: whether a row is focused. Today it spells that out as a block with its own return, then two locals that are each used once, then the format call. A single conditional return carries the same decision. The format string stays exactly as it is, and PaymentDate is still read before Amount. The row check cannot simply go, even though GetCellValue is described as returning null for a missing row: formatting two nulls would give a bare " - " instead of empty text. I state that in the comment, since the check otherwise looks redundant.

Two inputs make this concrete. With a focused row whose date is 5 March 2024 and whose amount is 1500000, the present lines give "05/03/2024 - 1,500,000" under a culture that uses slashes in dates and commas for groups, and the new lines give the same. With FocusedRowHandle at -1, both give "". A row with a date but a null amount still gives the date followed by " - " and nothing after it.

ReceiptDetailFrm assigns a new PaymentTermListFrm to the ListFrm of buttonEditUserCtrl_Section, so the picker text and the parameterless construction have to go on working as they do. Neither the constructor nor any signature needs to change. The description at the head of the file should follow the new flow, because it presents the cast as something BindData does itself.

A test should pin that BindData searches once and leaves the grid bound to the filled list, and that RefeshDataSource runs no search. It should also check that a second LoadDetailFrm call keeps the same DetailFrm instance, and that SelectedCode returns the texts above, including the one for a negative row handle.

@@ -1,8 +1,9 @@
 /*
- * Lists payment terms. BindData runs the controller's search with the panel conditions and casts
- * the found models into _paymentTerms, which the grid then shows. RefeshDataSource casts the
- * controller's current models again without searching. A picker gets the focused term as date and
- * amount text from SelectedCode. The Currency column gets its value list from GetDictionary.
+ * Lists payment terms. BindData runs the controller's search with the panel conditions, lets
+ * RefeshDataSource cast the found models into _paymentTerms, and binds that list to the grid.
+ * Called alone, RefeshDataSource casts the controller's current models without a new search.
+ * A picker gets the focused term as date and amount text from SelectedCode. The Currency column
+ * gets its value list from GetDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,13 @@
         protected override void BindData()
         {
             _uICtrl.Search(GetSearchString());
-            Mapper.PaymentTermModelListCast(_uICtrl.ObjModels, ref _paymentTerms);
+            RefeshDataSource();
             gridControl1.DataSource = _paymentTerms;
         }
 
+        /// <summary>
+        /// Casts the controller's current models into the bound list. It never searches.
+        /// </summary>
         protected override void RefeshDataSource()
         {
             Mapper.PaymentTermModelListCast(_uICtrl.ObjModels, ref _paymentTerms);
@@ -46,14 +50,14 @@
 
         public override void LoadDetailFrm()
         {
-            if (DetailFrm == null)
-            {
-                // The form is created once and then kept. AddRow in the base passes ParentID on to
-                // it when ParentID is set.
-                DetailFrm = new PaymentTermFrm();
-                DetailFrm.BusinessObject = BusinessObject;
-                DetailFrm.Info = Info;
-            }
+            // The form is created once and then kept. AddRow in the base passes ParentID on to
+            // it when ParentID is set.
+            if (DetailFrm != null)
+                return;
+
+            DetailFrm = new PaymentTermFrm();
+            DetailFrm.BusinessObject = BusinessObject;
+            DetailFrm.Info = Info;
         }
 
         /// <summary>
@@ -63,18 +67,15 @@
         {
             get
             {
-                int row = gridView1.FocusedRowHandle;
-                if (row < 0)
-                {
-                    return "";
-                }
-                // GetCellValue returns null when there is no focused row or when the read throws.
-                object date = GetCellValue(row, "PaymentDate");
-                object amount = GetCellValue(row, "Amount");
                 // The date is written day/month/year, and the amount gets group separators and no
                 // decimals, so an amount of 1500000 shows as "1,500,000" under a culture that
-                // groups with commas. A null cell formats as empty text.
-                return string.Format("{0:dd/MM/yyyy} - {1:n0}", date, amount);
+                // groups with commas. A null cell formats as empty text, so without the row check
+                // a missing row would show as a bare " - ".
+                int row = gridView1.FocusedRowHandle;
+                return row < 0
+                    ? ""
+                    : string.Format("{0:dd/MM/yyyy} - {1:n0}",
+                        GetCellValue(row, "PaymentDate"), GetCellValue(row, "Amount"));
             }
         }
 
